A normal node's first-win and mastery awards are only half read. Only the gems in each award are kept and summed into `FirstTimeGemReward` and `MasteryGemReward`. Every other currency, the xp and the unit and rune rarity previews in those two awards are thrown away. The screens therefore cannot show what a first win or mastery actually gives. The default award, by contrast, is exposed in full.

The first-win and mastery awards should be available with the same detail as the default award: currencies, per-currency totals, xp and rarity previews. The two gem totals must keep their current values.

The constructor treats the three awards of a node in two different ways. The default award goes through `AssignValuesFromInventoryDelta`. That call fills `_rewards`, `_unitRewardPreviews` and `_runeRewardPreviews`, and `_xpGain` takes the award's `XpGain`. The first-win and mastery awards go only through `GemsOf`. That method walks the award's inventory delta and adds up the quantity of items whose `Id` equals `(int)CurrencyEnum.Gems`, and nothing else is looked at.

The cause of the gap is that `GemsOf` was written for the one number the map screen needed. It was never a general reader of the award. A first-win award that grants gems plus another currency and some xp loses everything except the gems once the node object is built. Nothing can get the rest back, because the `Node` proto is not kept.

I want the first-win and mastery awards to be read the same way the default award is. Each gets its own currency list, unit and rune preview lists, and xp value, with public read-only views that mirror the default ones: `FirstWinCurrencyRewards`, `FirstWinUnitRarityPreviews`, `FirstWinRuneRarityPreviews`, `FirstWinXpGain`, and the same four for mastery. I also want `FindFirstWinCurrencyRewardsOfType` and `FindMasteryCurrencyRewardsOfType` so callers get per-currency totals just as they do with `FindCurrencyRewardsOfType`. To avoid three copies of the summing loop, that loop moves into a private static `SumOfType` over a list. `FindCurrencyRewardsOfType` then only delegates and returns the same sum as before.

The reading itself goes into one private `AssignAward` helper. It fills the lists through the existing `AssignValuesFromInventoryDelta` with the same argument order the default award already uses, and it returns the xp. I keep it as an instance method, because `AssignValuesFromInventoryDelta` is called unqualified here and is probably an instance member of `QuestMapNodeRewardsDO`. The helper does nothing for a null award, and it skips the inventory when `InventoryDelta` is null. That is the same pair of checks `GemsOf` already makes for these two awards, so a node without a mastery award leaves its lists empty and its xp at 0, which matches the constructor's comment.

I deliberately leave the default-award branch alone. It checks only `node.DefaultAward` and passes `InventoryDelta` through unchecked. Routing it through the new helper would quietly add a null check there and change behaviour nobody asked about.

I also keep `GemsOf` and the two gem properties as they are, rather than deriving them from the new lists with `SumOfType(..., CurrencyEnum.Gems)`. `GemsOf` compares raw item ids. I cannot be sure that `AssignValuesFromInventoryDelta` turns every gem item into a `CurrencyRewardDO` with that currency type, and it might route some ids into the previews instead. Reusing the existing computation guarantees that the map screen's `reward.FirstTimeGemReward` and the completion screen keep getting exactly today's numbers. The class summary currently says only the gems of the first win and mastery are kept, so it needs rewording.

Take an example where the first-win award holds 50 gems and 200 of some other currency with `XpGain` 30, and the node has no mastery award. Today `FirstTimeGemReward` is 50, `MasteryGemReward` is 0, and the 200 and the 30 are gone. With the change `FirstTimeGemReward` is still 50 and `FirstWinXpGain` is 30. `FindFirstWinCurrencyRewardsOfType` for the other currency gives 200, assuming the base helper maps it into a currency entry, which is probably the case since the default award relies on the same path. The mastery lists are empty, `MasteryXpGain` is 0 and `FindMasteryCurrencyRewardsOfType` returns 0 for any type.

If the default award lists the same currency twice, say 10 and 15 gold, `FindCurrencyRewardsOfType(gold)` returns 25 both before and after, because `SumOfType` is the old loop moved verbatim. No caller-visible member changes its name or result.

A test should cover a node whose three awards all carry different currencies and xp, and check that each group reports only its own award. It should also cover a node with null first-win and mastery awards, where the lists must be empty and the xp 0, and one with an award whose `InventoryDelta` is null, where the lists must be empty and the xp equal to the award's `XpGain`, with no exception thrown in either case. Finally it should confirm the gem properties still equal the raw gem sums.

@@ -2,8 +2,8 @@
 using Protos;
 
 /// <summary>
-/// Rewards for a normal (not grind) node: the default award of every win, and the gems of the
-/// first win and of mastering the node.
+/// Rewards for a normal (not grind) node: the default award of every win, and the awards of the
+/// first win and of mastering the node, each with its currencies, previews and xp.
 /// </summary>
 public class MapNodeRewardsDO : QuestMapNodeRewardsDO, IQuestMapNodeRewardsDO
 {
@@ -11,6 +11,14 @@
 	private readonly List<CurrencyRewardDO> _rewards = new List<CurrencyRewardDO>();
 	private readonly List<string> _unitRewardPreviews = new List<string>();
 	private readonly List<string> _runeRewardPreviews = new List<string>();
+	private readonly int _firstWinXpGain;
+	private readonly List<CurrencyRewardDO> _firstWinRewards = new List<CurrencyRewardDO>();
+	private readonly List<string> _firstWinUnitPreviews = new List<string>();
+	private readonly List<string> _firstWinRunePreviews = new List<string>();
+	private readonly int _masteryXpGain;
+	private readonly List<CurrencyRewardDO> _masteryRewards = new List<CurrencyRewardDO>();
+	private readonly List<string> _masteryUnitPreviews = new List<string>();
+	private readonly List<string> _masteryRunePreviews = new List<string>();
 
 	public MapNodeRewardsDO(MapNodeDO mapNode, Node node, UnitDefinitionsDO unitDefs, RuneDefinitionsDO runeDefs)
 	{
@@ -22,6 +30,8 @@
 		}
 		FirstTimeGemReward = GemsOf(node.FirstWinAward);
 		MasteryGemReward = GemsOf(node.NodeMasteryAward);
+		_firstWinXpGain = AssignAward(node.FirstWinAward, _firstWinUnitPreviews, _firstWinRunePreviews, _firstWinRewards, unitDefs, runeDefs);
+		_masteryXpGain = AssignAward(node.NodeMasteryAward, _masteryUnitPreviews, _masteryRunePreviews, _masteryRewards, unitDefs, runeDefs);
 	}
 
 	/// <summary>
@@ -33,6 +43,28 @@
 	/// Gems given for mastering the node.
 	/// </summary>
 	public int MasteryGemReward { get; private set; }
+
+	/// <summary>
+	/// The whole award of the first win on the node.
+	/// </summary>
+	public int FirstWinXpGain => _firstWinXpGain;
+
+	public IEnumerable<CurrencyRewardDO> FirstWinCurrencyRewards => _firstWinRewards;
+
+	public IEnumerable<string> FirstWinUnitRarityPreviews => _firstWinUnitPreviews;
+
+	public IEnumerable<string> FirstWinRuneRarityPreviews => _firstWinRunePreviews;
+
+	/// <summary>
+	/// The whole award of mastering the node.
+	/// </summary>
+	public int MasteryXpGain => _masteryXpGain;
+
+	public IEnumerable<CurrencyRewardDO> MasteryCurrencyRewards => _masteryRewards;
+
+	public IEnumerable<string> MasteryUnitRarityPreviews => _masteryUnitPreviews;
+
+	public IEnumerable<string> MasteryRuneRarityPreviews => _masteryRunePreviews;
 
 	public override int XpGain => _xpGain;
 
@@ -51,8 +83,39 @@
 	/// </summary>
 	public override int FindCurrencyRewardsOfType(CurrencyEnum type)
 	{
+		return SumOfType(_rewards, type);
+	}
+
+	public int FindFirstWinCurrencyRewardsOfType(CurrencyEnum type)
+	{
+		return SumOfType(_firstWinRewards, type);
+	}
+
+	public int FindMasteryCurrencyRewardsOfType(CurrencyEnum type)
+	{
+		return SumOfType(_masteryRewards, type);
+	}
+
+	/// <summary>
+	/// Fills the lists from the award and returns its xp; a missing award or inventory adds nothing.
+	/// </summary>
+	private int AssignAward(PVEAward award, List<string> unitPreviews, List<string> runePreviews, List<CurrencyRewardDO> rewards, UnitDefinitionsDO unitDefs, RuneDefinitionsDO runeDefs)
+	{
+		if (award == null)
+		{
+			return 0;
+		}
+		if (award.InventoryDelta != null)
+		{
+			AssignValuesFromInventoryDelta(award.InventoryDelta, unitPreviews, runePreviews, rewards, unitDefs, runeDefs);
+		}
+		return award.XpGain;
+	}
+
+	private static int SumOfType(List<CurrencyRewardDO> rewards, CurrencyEnum type)
+	{
 		int quantity = 0;
-		foreach (CurrencyRewardDO reward in _rewards)
+		foreach (CurrencyRewardDO reward in rewards)
 		{
 			if (reward.CurrencyType == (int)type)
 			{
